When the project list cannot be fetched from the server, the page falls back to the cached list, quietly hides the add button, and then never tries again. If the very first load fails, the page stays in that state until the user leaves and comes back. Nothing tells the user that the list may be out of date.

The page should say once that it is showing cached data because the server cannot be reached. It should keep retrying in the background and switch to the live list, with the add button back, as soon as the server answers.

Today `LoadProjects` sends the "Projects" request and handles two outcomes. On success it stores the result in `_projects`, saves it into `AppData`, rebuilds the buttons, shows the add button and hides the load icon. On failure it rebuilds the buttons from `AppData.current.Projects`, hides the load icon, and does nothing else. `_projects` is left as it was and the add button stays hidden. The comment above the request already says so: no dialog is reopened and the add button stays hidden.

The only automatic refresh sits in `Update`. It is guarded by `_projects != null`, and it reloads only when at least one project in `_projects.Projects` has status `ConversionInProgress`. That causes two gaps. If the first load after opening the page fails, `_projects` stays null and the timer block never runs, so the cached list and the hidden add button stay put indefinitely. If an earlier load succeeded and a later one fails, `_projects` still holds the old server list, so polling continues only when something in that stale list is converting. Once nothing is converting, no further load happens. In neither case does the user learn that the list is cached.

Take the first example. The app starts offline and `OnShowPage` calls `LoadProjects()`. The error callback runs, the cached projects appear, and `_projects` is null. Ten seconds later `Update` still skips its timer block, and it keeps skipping it forever. Under the new lines the error callback sets `_showingCachedList` to true and shows one popup using the existing `NoServerConnection` text. `Update` now enters the timer block because of that flag. After `_refreshTimer` falls below zero it calls a retry helper, which calls `LoadProjects()` again. When the server answers, the success callback clears both flags and shows the add button.

I want one flag that records that the screen shows cached data, and a second flag that records whether the offline notice was already shown for this outage. Without the second flag, every failed retry would raise another popup, once every ten seconds. Both flags are cleared together on success, so the next outage produces a fresh notice.

I could have reused `_projects == null` as the offline signal. That fails for a later outage, where `_projects` is still set from the last good load. An explicit flag set in the error callback covers both cases. I also considered putting the retry inside the error callback as a delayed call. `Update` already has a real-time countdown with a 10-second period, so reusing `_refreshTimer` keeps a single polling rhythm and adds no coroutine or second timer.

Inside the timer block, the cached-list case has to be decided before the conversion scan. The scan does `foreach` over `_projects.Projects`, and while offline after a failed first load, `_projects` is null. So I re-indent the existing scan into an `else` branch. Its behaviour is unchanged whenever the list came from the server. While the list is cached, the conversion poll is pointless anyway, because any reload it triggers is exactly the retry.

The retry helper guards two things. First, it does nothing while `BimApp.current.loader` is active. The loader is shown during offline sync, model download and IFC upload, and rebuilding the list under those flows is unwelcome; the next tick tries again. Second, if the options dialog is open and `_selectedProject` is set, it reloads with that project's ID. The success path then reopens the dialog without animation on fresh data, as the conversion poll already does. I check `_selectedProject != null` before reading `.ID`, because the flag can be set before any project was ever selected. The dialog being active implies a selection in practice, but the check costs nothing.

Take the second example. A load succeeds with three ready projects, the user goes offline, and a reload triggered after a successful upload fails. Today the cached list shows, `_projects` still lists three ready projects, and no poll ever fires again. Under the new lines `_showingCachedList` becomes true and the popup appears once. From then on, every ten seconds without the loader, `LoadProjects` runs again. Each failure silently rebuilds from cache. The first success restores the live list and the add button.

The retries go through `LoadProjects` unchanged, so each one still destroys and rebuilds the buttons and briefly shows the load icon. That already happens every ten seconds during conversions, so the offline retries behave the same. Pushing the push-token registration through again on each retry is harmless, because of its `Contains` check. The rating prompt is gated on `openProjectWithID == null`, so it may appear after recovery on a plain reload, just as on any normal successful load.

Several comments become false and need updating. The `Update` comment says polling happens only while a project is converting. The comment above the request says the failure case only shows cached data. The doc comment on `_refreshTimer` says the first poll is 10 seconds after the list first loads; it now also counts from the first failed load. No public member changes, and the scene builder that wires this page needs nothing new, because the notice uses `AppCanvas.current.ShowInfoPopup` and an existing localized string.

A test should pin down the following. After a failed first load, `Update` triggers a new request within one timer period, and it triggers none while the loader is active. Several consecutive failures produce exactly one popup. A success after failures clears the state, so the conversion-only polling resumes and a later failure shows the notice again. A retry while the options dialog is open requests with the selected project's ID.

@@ -70,40 +70,54 @@
 
     private AppProject _selectedProject;
     private AppProjectShare _selectedProjectPermissions;
+
+    // True while the list on screen comes from the cached AppData because the server could not be
+    // reached. Update then keeps retrying until a request succeeds.
+    private bool _showingCachedList;
+    // The offline notice appears once per outage, not on every failed retry.
+    private bool _offlineNoticeShown;
     #endregion
 
     void Update()
     {            
-        if (_projects != null)
-        {
-            // Counts down in real seconds. The list is polled every 10 seconds, and only while at
-            // least one project is still converting.
+        if (_projects != null || _showingCachedList)
+        {
+            // Counts down in real seconds. Every 10 seconds the list is fetched again while only
+            // the cached list could be shown, or polled while at least one project is still
+            // converting.
             _refreshTimer -= Time.deltaTime;
             if (_refreshTimer < 0)
             {
                 _refreshTimer = 10;
-                bool hasPendingConversions = false;
-                foreach (var p in _projects.Projects)
-                {
-                    if (p.Status == AppProjectStatus.ConversionInProgress)
-                    {
-                        hasPendingConversions = true;
-                        break;
+                if (_showingCachedList)
+                {
+                    retryLoadProjects();
+                }
+                else
+                {
+                    bool hasPendingConversions = false;
+                    foreach (var p in _projects.Projects)
+                    {
+                        if (p.Status == AppProjectStatus.ConversionInProgress)
+                        {
+                            hasPendingConversions = true;
+                            break;
+                        }
                     }
-                }
-
-                if (hasPendingConversions)
-                {
-                    // If the options dialog is open on a project that is still converting, reload
-                    // with its ID. loadProjects then reopens that dialog without animation,
-                    // showing the fresh status.
-                    if (projectOptions.gameObject.activeSelf && _selectedProject.Status == AppProjectStatus.ConversionInProgress)
-                    {
-                        LoadProjects(_selectedProject.ID);
-                    }
-                    else
-                    {
-                        LoadProjects();
+
+                    if (hasPendingConversions)
+                    {
+                        // If the options dialog is open on a project that is still converting,
+                        // reload with its ID. loadProjects then reopens that dialog without
+                        // animation, showing the fresh status.
+                        if (projectOptions.gameObject.activeSelf && _selectedProject.Status == AppProjectStatus.ConversionInProgress)
+                        {
+                            LoadProjects(_selectedProject.ID);
+                        }
+                        else
+                        {
+                            LoadProjects();
+                        }
                     }
                 }
             }
@@ -149,11 +163,14 @@
 
         // On success the server list replaces the cached one and is saved. On failure the cached
         // AppData list is shown instead. In that case no project dialog is reopened and the add
-        // button stays hidden.
+        // button stays hidden, a notice is shown once per outage, and Update retries every 10
+        // seconds until the server answers.
         NetworkScript.current.SendRequest<AppProjectList>("Projects", AppData.current.User, 
             result =>
             {
                 _projects = result;
+                _showingCachedList = false;
+                _offlineNoticeShown = false;
                 AppData.current.Projects = result.Projects;
                 AppData.current.Save();
 
@@ -171,7 +188,35 @@
             {
                 loadProjects(AppData.current.Projects);
                 loadIcon.SetActive(false);
+                _showingCachedList = true;
+                if (_offlineNoticeShown == false)
+                {
+                    _offlineNoticeShown = true;
+                    AppCanvas.current.ShowInfoPopup("OFFLINE", LocalizedStrings.current.NoServerConnection.ToString());
+                }
             }, false);
+    }
+
+    /// <summary>
+    /// Fetches the list again after a failed load. Skipped while the loader is visible, so a
+    /// running sync, download or upload is not disturbed; the next timer tick tries again. An open
+    /// options dialog is reopened on the fresh data.
+    /// </summary>
+    private void retryLoadProjects()
+    {
+        if (BimApp.current.loader.activeSelf)
+        {
+            return;
+        }
+
+        if (projectOptions.gameObject.activeSelf && _selectedProject != null)
+        {
+            LoadProjects(_selectedProject.ID);
+        }
+        else
+        {
+            LoadProjects();
+        }
     }
 
     /// <summary>
@@ -1045,7 +1090,8 @@
     #endregion
 
     /// <summary>
-    /// The first poll happens 10 seconds after the list first loads.
+    /// The first poll or retry happens 10 seconds after the list first loads or first fails to
+    /// load.
     /// </summary>
     private float _refreshTimer = 10;
 }
